A fit can say in words how content sits on its sign, but not what has been done to it since an earlier fit. Anyone showing the effect of an adjustment has to put two full descriptions side by side and leave the reader to spot the difference. That misleads when the sign is tipped: the up and out figures shift although the content has not moved on the face. Make it possible to get a short wording of just the change in size, place, lean, pivot and turn from an earlier fit. Existing descriptions must read exactly as they do now.

Describe words one fit on its own. It gives the size as a percentage, then three distances from Metres, then the lean with its pivot, then the rotation. Nothing in it takes a second fit, so a caller who wants to say what an adjustment did has to compose two strings and compare them. I know the window already keeps a description in a variable called after, so wording the result of an adjustment is something this program does; wording the adjustment itself is the natural next step.

Comparing the strings is poor for the reader and wrong in one case. The distances come from Right, Up and Out, and the summary on Laid says that Up and Out are worked out again when the same spot on the face is laid at another tilt. So tipping a sign changes two of the three distances even when nobody has moved the content. Subtracting the fields directly would inherit that fault and report a move that did not happen.

Take content laid 40 units up on a standing sign. One caller turns Out into metres by dividing by 40, so WuPerM is probably 40 and this reads as 1 m up. Now tilt the sign to 45 degrees with the spot on the face kept, resize to 1.5 and shift 20 units to the right. Describe on the result gives 150 %, 0.5 m right, 0.707 m up, 0.707 m in, tilted 45° up. Against the earlier 1 m up, a reader concludes that the content dropped by 0.293 m and sank into the wall.

The new DescribeChange first lays the earlier fit at the present tilt and pivot whenever the lean differs, and only then subtracts. In the example the earlier content then also stands at about 28.28 up and 28.28 in, both of those differences vanish, and the wording becomes 100 % to 150 %, 0.5 m right, tilted 45° up. That is exactly what was done. The remaining distances are still up and out in the same sense Describe uses, so the two wordings can stand next to each other.

I considered giving the move along the face instead, which would avoid laying the earlier fit again. But then up would mean one thing in Describe and another in the change, and on a tilted sign the two figures would disagree with no hint why. I also considered an optional earlier fit on Describe itself. The phrases differ too much for that: a size needs both ends, a rotation needs the word by, and a return to standing needs a word where Describe says nothing.

The lean is laid again only when the tilts differ by at least AngleEps. Without that condition, a tiny drift in the angle on content placed far from the middle would produce a visible phantom distance, while the lean itself would be judged too small to mention. With it, a tilt difference below the threshold is ignored both for the wording and for the subtraction. Distances need no threshold of their own, because Metres rounds to three decimals and stays silent at zero.

Size is given from and to rather than as a ratio, since a percentage is what Describe already shows and the two ends are easier to recognise than a factor. The rounding to two decimals moves into Percent so both wordings agree on the figure. I require both that the rounded figures differ and that the scales differ by at least ScaleEps. The first stops a line such as 100 % to 100 %; the second stops a hairline drift over a rounding boundary from being announced. K is used on both sides, so a fit with no scale given counts as 100 %.

Rotation has to be the difference folded by Angle, not the difference of two folded values. From a turn of 170 to one of -170, Describe says rotated 170° and rotated -170°, which looks like almost a full turn back. The raw difference is -340, and Angle probably folds it to 20, as its use on Turn in Describe suggests, so the new wording is rotated by 20°. The word by keeps it from being read as the final rotation.

The lean is worded as where the sign ends up rather than as a number of degrees gained, because face up says more than tilted by 45 more degrees. The part Describe uses for this moves unchanged into Lean, which adds the lean words and, where Edge is set, the foot edge, and tells the caller whether there was anything to say. If there was not, the change reads upright. A changed pivot on a leaning sign is also mentioned: Lean already covers the foot edge, and about its face is added for the opposite switch. For a standing sign the pivot is left out, as Describe leaves it out today.

Light stays out of the change. Describe receives a GlowMode from its caller because the fit itself does not supply one, and the branches there only have words for Glowing and Lit. Wording a switch away from those would need a phrase for the remaining case that this code has never had. A caller who wants it can add it after the returned text, and each part here is led by the list comma just as in Describe.

For existing callers nothing should move. TiltWords builds the same text through Degrees, with the space now a separate piece, and Describe goes through Percent, Lean and Degrees with the same order, rounding and conditions. Degrees exists because the sign would otherwise be spelled out in three places, with the risk that one of them drifts in format.

A test should pin the tilt example above, including that neither an up nor an out part appears, and the same tilt with no other change, which must give only the lean. It should also cover 170 to -170, a return from a lean to standing giving upright, a pivot switch in both directions on a leaning sign, and identical fits giving an empty string. A few Describe results with a lean, a foot edge and a rotation should be fixed as well, since that code now shares its pieces.

@@ -36,6 +36,9 @@
     // A default Fit has scale 0, which means no scale was given: it lays as made.
     private double K => Scale > 0 ? Scale : 1;
 
+    // The size as the words give it.
+    private double Percent => Math.Round(K * 100, 2);
+
     /// <summary>Values read back from a save or the clipboard that a sign can hold.</summary>
     public static bool Sane(double scale, double right, double up, double outward)
     {
@@ -84,7 +87,7 @@
         {
             return "face down";
         }
-        return "tilted " + Number(Math.Abs(tilt)) + "\u00b0 " + (tilt > 0 ? "up" : "down");
+        return "tilted " + Degrees(Math.Abs(tilt)) + " " + (tilt > 0 ? "up" : "down");
     }
 
     /// <summary>A shift in the turned text's frame as right and up on the unturned face.</summary>
@@ -143,7 +146,7 @@
     {
         var sb = new StringBuilder();
         string comma = Lang.Comma;
-        double pct = Math.Round(K * 100, 2);
+        double pct = Percent;
         if (pct != 100)
         {
             sb.Append(comma).Append(Number(pct)).Append(" %");
@@ -151,19 +154,11 @@
         Metres(sb, comma, Right, "right", "left");
         Metres(sb, comma, Up, "up", "down");
         Metres(sb, comma, Out, "out", "in");
-        string lean = TiltWords(Tilt);
-        if (lean.Length > 0)
-        {
-            sb.Append(comma).Append(lean);
-            if (Edge)
-            {
-                sb.Append(comma).Append("about its foot edge");
-            }
-        }
+        Lean(sb, comma);
         double turn = Math.Round(Angle(Turn), 2);
         if (turn != 0)
         {
-            sb.Append(comma).Append("rotated ").Append(Number(turn)).Append('\u00b0');
+            sb.Append(comma).Append("rotated ").Append(Degrees(turn));
         }
         if (light == GlowMode.Glowing)
         {
@@ -172,6 +167,49 @@
         else if (light == GlowMode.Lit)
         {
             sb.Append(comma).Append("lit by the scene");
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// In words, what was done to an earlier fit to get this one, each part led by the list comma: size,
+    /// move, lean, pivot and turn. The shift in Up and Out that a new lean brings by itself is no move.
+    /// Empty for the same fit, and for a change too small for the words to show.
+    /// </summary>
+    public string DescribeChange(Fit before)
+    {
+        var sb = new StringBuilder();
+        string comma = Lang.Comma;
+        if (Percent != before.Percent && Math.Abs(K - before.K) >= ScaleEps)
+        {
+            sb.Append(comma).Append(Number(before.Percent)).Append(" % to ").Append(Number(Percent)).Append(" %");
+        }
+
+        // Compared at one lean, so content that kept its spot on the face does not read as moved.
+        bool leaned = Math.Abs(Tilt - before.Tilt) >= AngleEps;
+        Fit was = leaned ? before.Laid(Tilt, Edge) : before;
+        Metres(sb, comma, Right - was.Right, "right", "left");
+        Metres(sb, comma, Up - was.Up, "up", "down");
+        Metres(sb, comma, Out - was.Out, "out", "in");
+
+        bool pivoted = !SamePivot(before);
+        if (leaned || pivoted)
+        {
+            if (!Lean(sb, comma))
+            {
+                sb.Append(comma).Append("upright");
+            }
+            else if (pivoted && !Edge)
+            {
+                sb.Append(comma).Append("about its face");
+            }
+        }
+
+        // The short way round: from 170 to -170 is 20 on, not 340 back.
+        double turn = Angle(Turn - before.Turn);
+        if (Math.Abs(turn) >= AngleEps)
+        {
+            sb.Append(comma).Append("rotated by ").Append(Degrees(Math.Round(turn, 2)));
         }
         return sb.ToString();
     }
@@ -254,6 +292,27 @@
         };
     }
 
+    // Adds the lean and, where it is the foot edge, the pivot; false, with nothing added, while the sign stands.
+    private bool Lean(StringBuilder sb, string comma)
+    {
+        string lean = TiltWords(Tilt);
+        if (lean.Length == 0)
+        {
+            return false;
+        }
+        sb.Append(comma).Append(lean);
+        if (Edge)
+        {
+            sb.Append(comma).Append("about its foot edge");
+        }
+        return true;
+    }
+
+    private static string Degrees(double deg)
+    {
+        return Number(deg) + "\u00b0";
+    }
+
     private static void Metres(StringBuilder sb, string comma, double units, string plus, string minus)
     {
         double m = Math.Round(units / Snippets.WuPerM, 3);
